A spoken duration is often misread when the computer is watched. "Trenta secondi" falls back to the default, "mezzo minuto" and "un minuto e mezzo" both become one minute, "2 minuti e 30 secondi" loses its seconds, and "ho 3 finestre, guarda 30 secondi" takes the 3 as the duration.

Each number should count with the unit right after it. Number words up to ninety-nine, halves, decimals such as "1,5 minuti", the short forms "min" and "sec", and minutes plus seconds should all be understood. If several separate durations are mentioned, the longest wins. The 20-second and five-minute limits stay, as does today's reading when no number precedes a unit.

SecondiDallaFrase takes one number from the sentence through PrimoNumero and then asks, separately, whether the sentence contains "minut" or "second". Nothing connects the two answers. The number may belong to something else entirely, and when both units appear, minutes win because they are checked first. That separation is the root of most of the misreadings, so the cure is to read number and unit together.

The clearest case is "ho 3 finestre, guarda 30 secondi". PrimoNumero prefers digits and returns the first ones, so n is 3; the sentence has no "minut", the "second" check matches, and Limita raises 3 to 20. The user asks for 30 seconds and gets 20. When the 30 is paired with the word that follows it, the 3 is followed by "finestre", which is no unit, and the result is 30.

The second gap is vocabulary. NumeriAParole stops at "dieci", so "trenta secondi" finds no number, PrimoNumero returns -1 and the default is used. With the default of SecondiStandard that means 60 seconds in place of 30. Seconds are normally said in tens, so a table ending at ten leaves out the very words people use with that unit.

The third gap is the shape of the result. PrimoNumero returns a single int, so it has no room for a half or for two parts. "Mezzo" sits in the table as 1, and the comment admits that it counts as one minute. "Un minuto e mezzo" gives 1 and then 60, and "2 minuti e 30 secondi" gives 2 and then 120. Changing the value of "mezzo" in the table cannot help, since an int cannot hold 0.5.

So I put a stricter reading in front, SecondiMisurati, which works in seconds as a double. It cuts the sentence into words and numbers, looks for a number immediately followed by a unit, multiplies the two, and for minutes adds whatever tail follows. "Un minuto e mezzo" becomes 60 plus 30, so 90, and "2 minuti e 30 secondi" becomes 120 plus 30, so 150. "Mezzo minuto" is 0.5 times 60, so 30.

I considered simply extending NumeriAParole with the larger words and leaving the rest alone. That would fix "trenta secondi" but not the stray 3, and it would do some harm: the table is searched anywhere in the sentence, and "secondo" also satisfies the "second" check. "È lento da venti giorni, secondo me" would then turn into a 20-second watch. The larger words are therefore honoured only right before a unit, and the old table keeps its exact content.

PrimoNumero stays as the fallback, because some sentences work today without a number next to its unit. "Minuti: 3" gives 180 and should go on doing so. Its own pass over words standing right before "minut" or "second" becomes redundant, though: any such word is in the new dictionary too, or is "mezzo", and is caught earlier. I remove that pass rather than leave a second, slightly different version of the same rule that can never decide anything.

A sentence can hold more than one separate duration, and a rule is needed. Taking the first one is tempting, but "aspetta un secondo, guarda 2 minuti" would then yield one second, raised to 20, where the present code gives 120. Taking the longest gives 120, and it also makes the spelled-out "due minuti" work in the same sentence. It has a pleasant side effect: the tail of a compound duration is met again by itself further on, but it can never exceed the whole, so no bookkeeping of consumed words is needed.

That rule has a visible cost. "2 minuti, massimo 3 minuti" is 120 today and becomes 180, and "2 o 3 minuti" moves from 120 to 180 because only the 3 touches the unit. The spelled-out "due o tre minuti" already gives 180, so the two forms now agree. A past duration can still win, as in "va piano da 10 minuti, guarda 30 secondi", which reaches the upper limit both before and after. Telling those apart needs grammar, and I do not attempt it here.

The tail needs some care with "secondo" as well. In "un minuto e mezzo, secondo me" the punctuation disappears and "mezzo" is followed by a word starting with "second". If the seconds were tried first, the half would be read as half a second. Checking "e mezzo" before the number-plus-unit form avoids that and gives 90. The half requires the joining word, while "2 minuti 30 secondi" is accepted without one.

For digits I keep a decimal part attached and treat comma and point alike, so "1,5 minuti" is 90 where the present code sees 1 and gives 60. A colon or slash is also kept attached, but on purpose such a piece is not a readable number. Otherwise "2:30 minuti" would be taken as 30 minutes. As it stands, the strict reading finds nothing and the fallback returns 2, hence 120 as today. "1/2 minuto" likewise stays at 60.

Limita has to accept a double, and it rounds only after applying the bounds. Doing the minutes in double also removes an oddity: n * SecondiStandard is int arithmetic, and 50000000 minutes can wrap to a negative value, which the clamp then turns into 20. In the new reading the product is simply large and ends at 300. Zero still means no usable duration, since only a positive total is returned early and PrimoNumero then finds the 0.

The word list is better composed than typed. Italian drops the last vowel of the tens before "uno" and "otto", giving "ventuno" and "trentotto", and the accented "ventitré" and shortened "ventun" need entries of their own. A small builder covers one to ninety-nine with fewer chances of a typo than some ninety hand-written pairs. I stop there: longer stretches are usually said in minutes, and "centoventi secondi" keeps the default as it does now.

The method's signature does not change, and the skill list creates SkillMomento with no arguments, so nothing there is affected. Tests should pin the four sentences from the request at 30, 90, 150 and 30, along with "mezzo minuto" at 30, "1,5 min" at 90 and "quarantacinque sec" at 45. They should also hold the things that must not move: "minuti: 3" at 180, "2:30 minuti" at 120, "10 secondi" at 20, "30 minuti" at 300, "guarda 5 volte" at the default, and the "venti giorni, secondo me" sentence at the default.

@@ -3,8 +3,10 @@
  * The skill has a single green step, Guarda, which turns the user's sentence into a duration and
  * runs the observation through the context's tools. It then reads a verdict from the observed
  * window and stores the window and the verdict on the context under the two public keys. It also
- * passes both to the tools and turns the verdict into the step's outcome. SecondiDallaFrase and
- * PrimoNumero handle durations such as "30 secondi" or "tre minuti" given in digits or in words.
+ * passes both to the tools and turns the verdict into the step's outcome. SecondiDallaFrase
+ * handles durations such as "30 secondi", "tre minuti" or "un minuto e mezzo", in digits or in
+ * words: SecondiMisurati reads the numbers that stand right before their unit, and PrimoNumero is
+ * the looser reading kept for the sentences where none does.
  */
 namespace BraleTra.Cervello;
 
@@ -181,8 +183,9 @@
     // ---- la durata, se mi è stata detta ----------------------------------
 
     /// <summary>
-    /// Un numero con unità («tre minuti», «30 secondi») prevale sul default; la durata
-    /// detta si tiene fra 20 secondi e 5 minuti.
+    /// Un numero con unità («tre minuti», «30 secondi», «1,5 min») prevale sul default, e minuti
+    /// e secondi si sommano («un minuto e mezzo», «2 minuti e 30 secondi»). Se la frase nomina
+    /// più durate vale la più lunga; la durata detta si tiene fra 20 secondi e 5 minuti.
     /// </summary>
     public static int SecondiDallaFrase(string frase, int standard)
     {
@@ -193,6 +196,17 @@
 
         // Lowercasing lets "Minuti" and "minuti" match the same unit checks.
         var f = frase.ToLowerInvariant();
+
+        // Every number is read with the unit that follows it: "ho 3 finestre, guarda 30 secondi"
+        // is 30 seconds, whatever the 3 was counting.
+        var misurati = SecondiMisurati(f);
+        if (misurati > 0)
+        {
+            return Limita(misurati);
+        }
+
+        // No usable number stands right before a unit, as in "minuti: 3": the looser reading
+        // takes over.
         var n = PrimoNumero(f);
 
         // A sentence with no number, or with zero, keeps the default.
@@ -201,14 +215,14 @@
             return standard;
         }
 
-        // Minutes are checked first, so a sentence mentioning both units is read as minutes. For
-        // example, "per 2 minuti" gives 2 × 60 = 120.
+        // Here number and unit are apart, and minutes are checked first, so a sentence mentioning
+        // both units is read as minutes. For example, "minuti: 2" gives 2 × 60 = 120.
         if (f.Contains("minut", StringComparison.Ordinal))
         {
             return Limita(n * SecondiStandard);
         }
 
-        // Seconds go through the same clamp, so "10 secondi" becomes 20.
+        // Seconds go through the same clamp, so "secondi: 10" becomes 20.
         if (f.Contains("second", StringComparison.Ordinal))
         {
             return Limita(n);
@@ -219,13 +233,101 @@
     }
 
     /// <summary>
-    /// Bounds spoken durations to 20–300 seconds; "30 minuti" is 1800 and becomes 300.
-    /// </summary>
-    private static int Limita(int secondi) => Math.Max(20, Math.Min(300, secondi));
-
-    /// <summary>
-    /// Il primo numero scritto in cifre, oppure il primo scritto in parole. «Due minuti»
-    /// non ha cifre e va capito comunque.
+    /// Bounds spoken durations to 20–300 seconds; "30 minuti" is 1800 and becomes 300. What is left
+    /// of a fraction is rounded to the nearest second.
+    /// </summary>
+    private static int Limita(double secondi) => (int)Math.Round(Math.Max(20, Math.Min(300, secondi)));
+
+    /// <summary>
+    /// I secondi della durata più lunga nominata nella frase, o 0 se nessun numero sta subito
+    /// prima di un'unità. «Aspetta un secondo, guarda due minuti» vale due minuti.
+    /// </summary>
+    private static double SecondiMisurati(string f)
+    {
+        var parole = Pezzi.Matches(f).Select(m => m.Value).ToArray();
+        var massimo = 0.0;
+
+        for (var k = 0; k + 1 < parole.Length; k++)
+        {
+            var unita = SecondiPerUnita(parole[k + 1]);
+            var valore = unita > 0 ? Valore(parole[k]) : 0;
+            if (valore <= 0)
+            {
+                continue;
+            }
+
+            // "due e mezzo minuti": the half completes the number said before it.
+            if (parole[k] == "mezzo" && k >= 2 && parole[k - 1] == "e")
+            {
+                valore += Valore(parole[k - 2]);
+            }
+
+            var totale = valore * unita;
+            if (unita == SecondiStandard)
+            {
+                totale += Coda(parole, k + 2);
+            }
+
+            // The seconds of a tail are met again on their own, but never exceed the whole.
+            massimo = Math.Max(massimo, totale);
+        }
+
+        return massimo;
+    }
+
+    /// <summary>
+    /// I secondi detti dopo i minuti: «e mezzo», che vale 30, oppure un numero di secondi.
+    /// </summary>
+    private static double Coda(string[] parole, int da)
+    {
+        var legata = da < parole.Length && parole[da] is "e" or "and";
+        var k = legata ? da + 1 : da;
+
+        // The half comes first, so "un minuto e mezzo, secondo me" is not half a second.
+        if (legata && k < parole.Length && parole[k] == "mezzo")
+        {
+            return SecondiStandard / 2;
+        }
+
+        return k + 1 < parole.Length && SecondiPerUnita(parole[k + 1]) == 1 ? Valore(parole[k]) : 0;
+    }
+
+    /// <summary>60 per i minuti, 1 per i secondi, 0 per ogni altra parola.</summary>
+    private static int SecondiPerUnita(string parola)
+    {
+        if (parola == "min" || parola.StartsWith("minut", StringComparison.Ordinal))
+        {
+            return SecondiStandard;
+        }
+
+        return parola == "sec" || parola.StartsWith("second", StringComparison.Ordinal) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Il valore di un numero in cifre o in parole, 0 se non lo è. «2:30» e «1/2» non si leggono
+    /// qui: restano a PrimoNumero.
+    /// </summary>
+    private static double Valore(string parola)
+    {
+        if (parola == "mezzo")
+        {
+            return 0.5;
+        }
+
+        if (NumeriInLettere.TryGetValue(parola, out var intero))
+        {
+            return intero;
+        }
+
+        // The comma is the Italian decimal sign, so "1,5" and "1.5" are the same number.
+        return char.IsDigit(parola[0])
+            && double.TryParse(parola.Replace(',', '.'), System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : 0;
+    }
+
+    /// <summary>
+    /// Il primo numero scritto in cifre, oppure uno scritto in parole, ovunque stia nella frase.
+    /// Serve solo quando SecondiMisurati non trova una durata.
     /// </summary>
     private static int PrimoNumero(string f)
     {
@@ -246,31 +348,11 @@
             }
         }
 
-        // Number words are matched as whole words; one standing right before the unit wins,
-        // otherwise the table order decides ("sei" before "tre" and "due"); "mezzo" counts as
-        // 1 minute, not 30 seconds.
+        // Number words are matched as whole words wherever they stand, and the table order decides
+        // ("sei" before "tre" and "due"), so "minuti: due o tre" yields 3. Away from its unit,
+        // "mezzo" counts as 1.
         var parole = f.Split(new[] { ' ', ',', '.', ';', ':', '!', '?', '\'', '-', '«', '»' },
             StringSplitOptions.RemoveEmptyEntries);
-        // First pass: only a word directly followed by a word starting with "minut" or "second" is
-        // checked, so "ho sei finestre, guarda tre minuti" yields 3.
-        for (var k = 0; k + 1 < parole.Length; k++)
-        {
-            if (!parole[k + 1].StartsWith("minut", StringComparison.Ordinal)
-                && !parole[k + 1].StartsWith("second", StringComparison.Ordinal))
-            {
-                continue;
-            }
-
-            foreach (var (parola, valore) in NumeriAParole)
-            {
-                if (parole[k] == parola.Trim())
-                {
-                    return valore;
-                }
-            }
-        }
-
-        // Second pass: any number word anywhere, taken in table order, so "due o tre" yields 3.
         foreach (var (parola, valore) in NumeriAParole)
         {
             if (Array.IndexOf(parole, parola.Trim()) >= 0)
@@ -284,8 +366,9 @@
     }
 
     /// <summary>
-    /// Order matters because the second pass returns the first table entry present. "un " carries a
-    /// trailing space, but both lookups trim it before comparing whole words.
+    /// Only for PrimoNumero. Order matters because it returns the first table entry present. "un "
+    /// carries a trailing space, but the lookup trims it before comparing whole words. Larger
+    /// numbers stay out: "da venti giorni, secondo me" is not a duration.
     /// </summary>
     private static readonly (string Parola, int Valore)[] NumeriAParole =
     {
@@ -293,4 +376,51 @@
         ("cinque", 5), ("quattro", 4), ("tre", 3), ("due", 2),
         ("mezzo", 1), ("un ", 1), ("uno", 1), ("una", 1),
     };
+
+    /// <summary>
+    /// Le parole e i numeri della frase: «1,5» resta intero, «30sec» dà «30» e «sec».
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex Pezzi =
+        new(@"\d+(?:[.,:/]\d+)?|\p{L}+");
+
+    /// <summary>
+    /// I numeri da 1 a 99 in lettere, validi solo subito prima di un'unità.
+    /// </summary>
+    private static readonly Dictionary<string, int> NumeriInLettere = ComponiNumeri();
+
+    private static Dictionary<string, int> ComponiNumeri()
+    {
+        var unita = new[] { "uno", "due", "tre", "quattro", "cinque", "sei", "sette", "otto", "nove" };
+        var daDieci = new[]
+        {
+            "dieci", "undici", "dodici", "tredici", "quattordici",
+            "quindici", "sedici", "diciassette", "diciotto", "diciannove",
+        };
+        var decine = new[]
+        {
+            "venti", "trenta", "quaranta", "cinquanta", "sessanta", "settanta", "ottanta", "novanta",
+        };
+
+        var numeri = new Dictionary<string, int>(StringComparer.Ordinal) { ["un"] = 1, ["una"] = 1 };
+        for (var u = 0; u < unita.Length; u++) numeri[unita[u]] = u + 1;
+        for (var d = 0; d < daDieci.Length; d++) numeri[daDieci[d]] = d + 10;
+
+        for (var d = 0; d < decine.Length; d++)
+        {
+            var valore = (d + 2) * 10;
+            var tronca = decine[d][..^1];
+            numeri[decine[d]] = valore;
+            numeri[tronca + "un"] = valore + 1;
+            numeri[decine[d] + "tré"] = valore + 3;
+
+            // The final vowel falls before "uno" and "otto": "ventuno", "trentotto".
+            for (var u = 0; u < unita.Length; u++)
+            {
+                var cade = unita[u][0] is 'u' or 'o';
+                numeri[(cade ? tronca : decine[d]) + unita[u]] = valore + u + 1;
+            }
+        }
+
+        return numeri;
+    }
 }
